When only one instance is allowed, starting a program adopts any running process with the same file name, even one started from another folder. A later stop then kills that unrelated program. Only an instance of the same executable file should be reused.

With allowMultipleInstances false, StartProcess asks for Process.GetProcessesByName(processName). processName is only the file name without extension. If anything is returned, it stores otherProcesses[0] in m_refProcess and returns. The comment above that call already admits the weakness: the match ignores the folder. Say the request resolves to /opt/a/tool while /usr/bin/tool is running. Today /usr/bin/tool is adopted, /opt/a/tool is never started, and StopProcess or Dispose kills /usr/bin/tool. After the fix, /usr/bin/tool is passed over, /opt/a/tool is started, and only that process is killed later.

Dropping the single-instance check is not an option, because callers pass false on purpose. I keep the name lookup as a cheap first filter. Then I go through every returned process and compare its MainModule.FileName, normalised with Path.GetFullPath, with processAbsoluteFilepath. The first process that matches is adopted. Comparing by path is the one thing that tells two same-named programs apart. Checking only otherProcesses[0] is not enough, because the right instance may be second in the list. The comparison goes in a small private helper so the loop stays readable. The stale comment is replaced with one that describes the new rule.

Reading MainModule can throw, for example when the process belongs to another user, when it exits between the lookup and the read, or on some 32/64-bit mixes on Windows. The helper catches this and treats the process as not a match, so a new instance is started instead of a guess being adopted. File system case rules differ: on Windows the comparison ignores case, and elsewhere it is ordinal. I tell the two apart by Path.DirectorySeparatorChar, which avoids a new import.

Two managers that start the same absolute path with single-instance mode should still share one process, and disposing the second should still kill it. That case keeps working, because the paths are identical. A test should add a copy of the same executable under the same name in a second folder, start one copy, then request the other. It should check that the first copy is still alive after the second manager's StopProcess.

@@ -64,16 +64,18 @@
 				// Check if process single or multiple
 				if (!allowMultipleInstances)
 				{
-					// Matches by file name without extension only, so any running process with
-					// that name, from any folder, is adopted here and will be killed by
-					// StopProcess.
+					// Candidates are found by name, but only one started from the same file is
+					// adopted, so StopProcess never kills a same-named program from elsewhere.
 					Process[] otherProcesses = Process.GetProcessesByName(processName);
 
 					// Process is already running
-					if (otherProcesses.Length > 0)
+					foreach (Process otherProcess in otherProcesses)
 					{
-						m_refProcess = otherProcesses[0];
-						return;
+						if (IsRunningFrom(otherProcess, processAbsoluteFilepath))
+						{
+							m_refProcess = otherProcess;
+							return;
+						}
 					}
 				}
 
@@ -92,6 +94,24 @@
 				Console.WriteLine("File path error: " + exception.Message);
 			}
 
+		}
+
+		//---------------------------------------------------------------------
+		private static bool IsRunningFrom(Process process, string processAbsoluteFilepath)
+		{
+			try
+			{
+				string runningFilepath = Path.GetFullPath(process.MainModule.FileName);
+				StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+					? StringComparison.OrdinalIgnoreCase
+					: StringComparison.Ordinal;
+				return string.Equals(runningFilepath, processAbsoluteFilepath, comparison);
+			}
+			catch (Exception)
+			{
+				// Module of the process cannot be read, so it cannot be matched
+				return false;
+			}
 		}
 
 		//---------------------------------------------------------------------
